The gas tab can show stale or misleading results, and it can fail outright on output it does not expect. If the status marker is missing or is not "OK", the result grids keep whatever an earlier run put there. The same happens to the grida7 input cell when there are no input files. A main output file with plain LF line breaks is not recognised, so every result shows as zero. A stray non-numeric token, or a row wider than expected, throws and stops the tab from being filled. The results should be cleared when they are unavailable, and parsed tolerantly when they are present.

Today the result side of `AddDataInfo_gas` reads the second output file as a status marker through `CalcDataHandle.ReadFile` and compares its trimmed content to "OK". Only in that case does it build `outFilePath_gas`, read the main output and cut three tables out of it. The comment above the check says it plainly: otherwise the outa grids keep whatever they showed before. Nothing clears them. A failed or unfinished run therefore leaves the previous run's numbers on screen, and they look like current results. That is the most serious weakness here.

The same gap exists on the input side. When `InpFileFullNames.Count` is zero, the else branch sets every input cell to null except `grida7.Rows[1].Cells[1]`. That cell is filled by both unit branches from `fileGasMap[37]`, but it is never cleared, so it keeps the last loaded value. The fix is one line: add grida7 to the list of cleared cells.

The three table blocks are near-identical copies. Each runs `Regex.Match` with a pattern whose row capture is bounded by `\r\n`, passes the `value` group to `CalcDataHandle.LoadInpSource`, splits every row on whitespace, and adds `double.Parse(splitStrArr[j])` into slot `j-2` of a fixed-size array (9, 10 and 10 slots). This copy-paste structure has three separate failure modes.

First, the patterns require CRLF. If the output was written with LF line breaks, none of the three patterns match. The arrays stay all zeros, and those zeros go into the outa grids as if they were real totals. Second, `double.Parse` throws on any token that is not a number, such as a lone dash placeholder, and nothing catches the exception. Third, a row with more tokens than the array has slots indexes past the end and throws `IndexOutOfRangeException`. `AddDataInfo_gas` is called while the panel layout is built, so an exception here probably leaves the whole tab half-filled.

I will replace the three copies with one private static routine. It takes the text, the pattern and the slot count, and returns the sums. Inside, the existing behaviour stays as it is. Rows are trimmed and split on `\s+`. Tokens 0 and 1 are skipped as labels, and token j still lands in slot j-2, so the column meaning of each slot does not move and the fixed slot choices in the outa assignments stay correct. Two things change. Parsing uses `double.TryParse`, which accepts the same default styles and culture as `double.Parse`, so a non-numeric token simply adds nothing. The inner loop also stops at `slotCount + 2`, so extra columns are ignored instead of crashing. When the pattern does not match, the routine returns an all-zero array, exactly as the current blocks leave it. That keeps the displayed zeros in that case unchanged, and the comment says so.

For line breaks, I considered loosening each pattern to `\r?\n`. But the captured group is then handed to `LoadInpSource`, which lives elsewhere and probably splits on the CRLF it has always received. An LF-only capture might then come back as one long row and produce nonsense sums. The safer route is to normalise the main output text to CRLF once, right after reading it. I do this by reducing existing CRLF pairs to LF and then expanding every LF to CRLF. CRLF input comes out byte for byte the same, so the existing patterns and `LoadInpSource` see exactly what they see today. LF-only input now matches too. A lone CR is left untouched. If `ReadFile` ever returns null, normalisation yields an empty string, so `Regex.Match` gets no null and the tables simply do not match.

For the status check, I guard the marker read with `File.Exists`. A missing marker gives a null `content`, and the condition becomes `content != null && content.Trim() == "OK"`. That also protects against `ReadFile` returning null. Inside the OK branch, `outFilePath_gas` is still assigned exactly where it is today, so the field only changes when the marker says OK. If the main output file is then missing, the grids are cleared and the method returns, since nothing follows the if block. The whole if gets an else that clears the grids as well.

The clearing routine sets rows 1 to 3 of column 1 in outa1 through outa7 to null, including the cells that normally hold "--" and "???". While no results are available, those placeholders would wrongly suggest a finished run. I write the 21 assignments out one by one rather than looping over an array of grids. The input-side clearing is written the same explicit way, and I do not want to assume the declared type of the outa fields. Row 0 is still never touched, so the file header's remark about row 0 stays true. I extend that header to say that the outa cells are cleared in every case other than OK.

The outa assignment block itself stays exactly as it is. The arrays keep their names and sizes, so `array1[5]`, `array2[6]`, `array3[0]` and the rest still address the same columns. The placeholder strings are written as before whenever results are shown.

Here is a concrete example. Take a first table whose captured rows are "X a 1 2" and "Y b 3 -", in a CRLF file. Today the second row reaches `double.Parse("-")`, throws a FormatException, and the grids are never written. With the new routine, slot 0 becomes 1+3=4 and slot 1 becomes 2. The dash contributes nothing, and outa1 to outa7 receive their usual slots.

A second example is the same file saved with LF breaks, with rows "X a 1 2" and "Y b 3 4". Today the first pattern fails on the missing `\r\n`, `array1` stays zero, and outa6 row 1 shows 0. After normalisation the pattern matches, slot 0 is 4 and slot 1 is 6, exactly what the CRLF file gives today.

A row in the first table carrying twelve tokens would today write to `array1[9]` on a nine-slot array and throw. Now token 11 is ignored, and slots 0 to 8 are summed as usual.

A test should cover four things: CRLF output giving the same sums as before; LF output giving the same sums as CRLF; a dash or other word in a numeric position being skipped; and an over-wide row not throwing. A further test should check that a marker reading anything but OK, a missing marker, or a missing main output all leave every outa cell in rows 1 to 3 null. For the input side, a test should check that grida7 is null when there are no input files.

@@ -4,8 +4,9 @@
  * picks fields from the loaded map by fixed keys, and writes them into the grida grids, scaling
  * them when the second unit choice is selected. It then reads a status file from the output
  * folder. Only when that file holds "OK" does it cut three tables out of the main output file with
- * regular expressions, sum their numeric columns and copy chosen sums into the outa grids. Values
- * go to column 1 of rows 1 to 3, and row 0 is never written here.
+ * regular expressions, sum their numeric columns and copy chosen sums into the outa grids; in every
+ * other case the outa cells are cleared so no earlier run shows through. Values go to column 1 of
+ * rows 1 to 3, and row 0 is never written here.
  */
 #region
 
@@ -24,6 +25,78 @@
 {
     public partial class PicturePanel_GALE : PicturePanel
     {
+        // Sums the numeric columns of one output table. The pattern must capture the table rows
+        // in a group named value. Each row is trimmed and split on runs of whitespace, tokens 0
+        // and 1 are skipped as labels and token j lands in slot j-2, so the sums run down each
+        // column; for example, rows "X a 1 2" and "Y b 3 4" leave slot 0 at 4 and slot 1 at 6.
+        // A token that is not a number, such as a dash placeholder, adds nothing to its slot,
+        // and tokens beyond the last slot are ignored instead of failing the whole tab. Without
+        // a match all slots stay zero.
+        private static double[] SumGasTableColumns(string text, string pattern, int slotCount)
+        {
+            double[] sums = new double[slotCount];
+            Match match = Regex.Match(text, pattern);
+            if (!match.Success)
+            {
+                return sums;
+            }
+
+            List<string> effective = CalcDataHandle.LoadInpSource(match.Groups["value"].Value);
+            for (int i = 0; i < effective.Count; i++)
+            {
+                string[] splitStrArr = Regex.Split(effective[i].Trim(), "\\s+");
+                int last = Math.Min(splitStrArr.Length, slotCount + 2);
+
+                for (int j = 2; j < last; j++)
+                {
+                    double value;
+                    if (double.TryParse(splitStrArr[j], out value))
+                    {
+                        sums[j - 2] = sums[j - 2] + value;
+                    }
+                }
+            }
+            return sums;
+        }
+
+        // Brings every line break to CRLF. Existing CRLF pairs are first reduced to LF so they
+        // are not doubled, which leaves CRLF text unchanged; a lone CR is left alone.
+        private static string NormalizeGasLineBreaks(string text)
+        {
+            if (text == null)
+            {
+                return string.Empty;
+            }
+            return text.Replace("\r\n", "\n").Replace("\n", "\r\n");
+        }
+
+        // Empties rows 1 to 3 of column 1 in every outa grid, including the cells that otherwise
+        // hold the "--" and ??? placeholders.
+        private void ClearGasResultGrids()
+        {
+            outa1.Rows[1].Cells[1].Value = null;
+            outa1.Rows[2].Cells[1].Value = null;
+            outa1.Rows[3].Cells[1].Value = null;
+            outa2.Rows[1].Cells[1].Value = null;
+            outa2.Rows[2].Cells[1].Value = null;
+            outa2.Rows[3].Cells[1].Value = null;
+            outa3.Rows[1].Cells[1].Value = null;
+            outa3.Rows[2].Cells[1].Value = null;
+            outa3.Rows[3].Cells[1].Value = null;
+            outa4.Rows[1].Cells[1].Value = null;
+            outa4.Rows[2].Cells[1].Value = null;
+            outa4.Rows[3].Cells[1].Value = null;
+            outa5.Rows[1].Cells[1].Value = null;
+            outa5.Rows[2].Cells[1].Value = null;
+            outa5.Rows[3].Cells[1].Value = null;
+            outa6.Rows[1].Cells[1].Value = null;
+            outa6.Rows[2].Cells[1].Value = null;
+            outa6.Rows[3].Cells[1].Value = null;
+            outa7.Rows[1].Cells[1].Value = null;
+            outa7.Rows[2].Cells[1].Value = null;
+            outa7.Rows[3].Cells[1].Value = null;
+        }
+
         private void AddDataInfo_gas(TabPage tp_picture_gas)
         {
 
@@ -107,6 +180,7 @@
                 grida8.Rows[1].Cells[1].Value = null;
                 grida5.Rows[1].Cells[1].Value = null;
                 grida10.Rows[1].Cells[1].Value = null;
+                grida7.Rows[1].Cells[1].Value = null;
                 grida11.Rows[1].Cells[1].Value = null;
                 grida12.Rows[1].Cells[1].Value = null;
             }
@@ -118,94 +192,44 @@
                 _calcPanelManager.CalcProgramInfo.CalcUnitInfos[0].OutFileDefNames[1].FileName;
 
             // The second output file acts as a status marker. Only content that is exactly OK
-            // after trimming lets the results be read; otherwise the outa grids keep whatever they
-            // showed before.
-            string content = CalcDataHandle.ReadFile(outFilePath_gassource);
-            if (content.Trim() == "OK")
+            // after trimming lets the results be read. A missing marker or any other content
+            // clears the outa grids, so results of an earlier run never stay on screen.
+            string content = File.Exists(outFilePath_gassource)
+                ? CalcDataHandle.ReadFile(outFilePath_gassource)
+                : null;
+            if (content != null && content.Trim() == "OK")
             {
                 outFilePath_gas = _calcPanelManager.ProjectInfo.Path + "\\"
                + _calcPanelManager.ProjectInfo.CurCalcProgramInfo.DisplayName
                + "\\OutputFile\\"
                +
                 _calcPanelManager.CalcProgramInfo.CalcUnitInfos[0].OutFileDefNames[0].FileName;
-                string a = CalcDataHandle.ReadFile(outFilePath_gas);
-
-
-                // array1 holds column totals for the first table, with one slot per column after
-                // the two leading tokens of each row.
-                double[] array1 = new double[9];
-                #region a1
-                // The pattern finds the table header, skips lazily to the first dashed line ending
-                // in CRLF, and captures rows up to the next CRLF followed by 0 and dashes. It
-                // needs CRLF line breaks. Without a match, the array stays all zeros, and those
-                // zeros are still written to the grids.
-                Match m1 = Regex.Match(a, @"FUEL HANDLG   REACTOR    AUXILIARY   TURBINE   VENT OFFGAS   EXHAUST[\s\S]*?\-+\r\n(?<value>[\s\S]*?)\r\n0\-+");
-                if (m1.Success)
-                {
-                    List<string> effective = CalcDataHandle.LoadInpSource(m1.Groups["value"].Value);
-
-                    for (int i = 0; i < effective.Count; i++)
-                    {
-                        // Each row is trimmed and split on runs of whitespace, and tokens 0 and 1
-                        // are skipped as labels.
-                        string[] splitStrArr = Regex.Split(effective[i].Trim(), "\\s+");
-                        
-                        for (int j = 2; j < splitStrArr.Length; j++)
-                        {
-                            // Token j lands in slot j-2, so the sums run down each column. For
-                            // example, rows "X a 1 2" and "Y b 3 4" leave array1[0]=4 and
-                            // array1[1]=6. A non-numeric token makes double.Parse throw, and
-                            // nothing here catches it.
-                            array1[j-2] = array1[j-2] + double.Parse(splitStrArr[j]);
-                        }
-                    }
-                }
-                #endregion
-
-                #region a2
-                
-                double[] array2 = new double[10];
+
+                // A marker without its main output file is treated like a missing marker.
+                if (!File.Exists(outFilePath_gas))
+                {
+                    ClearGasResultGrids();
+                    return;
+                }
+                // Output written with LF line breaks is brought to CRLF, so the table patterns
+                // below, which delimit rows with \r\n, match it as well.
+                string a = NormalizeGasLineBreaks(CalcDataHandle.ReadFile(outFilePath_gas));
+
+                // Each pattern finds its table header, skips lazily to the first dashed line
+                // ending in CRLF, and captures the rows up to its end marker. array1 holds the
+                // column totals of the first table in 9 slots; its capture ends at a CRLF
+                // followed by 0 and dashes.
+                double[] array1 = SumGasTableColumns(a,
+                    @"FUEL HANDLG   REACTOR    AUXILIARY   TURBINE   VENT OFFGAS   EXHAUST[\s\S]*?\-+\r\n(?<value>[\s\S]*?)\r\n0\-+", 9);
+
                 // The second table's capture ends at the line that begins with 0 and TOTAL NOBLE
                 // GASES, so that totals row is not added in.
-                Match m2 = Regex.Match(a, @"SHUTDOWN   CONTINUOUS    REACTOR    AUXILIARY   TURBINE   VENT OFFGAS   EXHAUST[\s\S]*?\-+\r\n(?<value>[\s\S]*?)\r\n0\s+TOTAL NOBLE GASES");
-                if (m2.Success)
-                {
-                    List<string> effective = CalcDataHandle.LoadInpSource(m2.Groups["value"].Value);
-
-                    for (int i = 0; i < effective.Count; i++)
-                    {
-                        string[] splitStrArr = Regex.Split(effective[i].Trim(), "\\s+");
-
-                        for (int j = 2; j < splitStrArr.Length; j++)
-                        {
-                            array2[j - 2] = array2[j - 2] + double.Parse(splitStrArr[j]);
-                        }
-                    }
-                }
-                #endregion
-
-
-                #region a3
-                double[] array3 = new double[10];
-                // The third table is summed the same way into array3; its capture ends at a CRLF
-                // followed by 0 and dashes.
-                Match m3 = Regex.Match(a, @"SYSTEM              REACTOR     AUXILIARY  FUEL HANDLG       TOTAL[\s\S]*?\-+\r\n(?<value>[\s\S]*?)\r\n0\-+");
-                if (m3.Success)
-                {
-                    List<string> effective = CalcDataHandle.LoadInpSource(m3.Groups["value"].Value);
-                     
-                    for (int i = 0; i < effective.Count; i++)
-                    {
-                        string[] splitStrArr = Regex.Split(effective[i].Trim(), "\\s+");
-
-                        for (int j = 2; j < splitStrArr.Length; j++)
-                        {
-                            array3[j - 2] = array3[j - 2] + double.Parse(splitStrArr[j]);
-                        }
-                    }
-
-                }
-                #endregion
+                double[] array2 = SumGasTableColumns(a,
+                    @"SHUTDOWN   CONTINUOUS    REACTOR    AUXILIARY   TURBINE   VENT OFFGAS   EXHAUST[\s\S]*?\-+\r\n(?<value>[\s\S]*?)\r\n0\s+TOTAL NOBLE GASES", 10);
+
+                // The third table's capture ends at a CRLF followed by 0 and dashes.
+                double[] array3 = SumGasTableColumns(a,
+                    @"SYSTEM              REACTOR     AUXILIARY  FUEL HANDLG       TOTAL[\s\S]*?\-+\r\n(?<value>[\s\S]*?)\r\n0\-+", 10);
 
              
                 // Row 1 takes sums from the first table, row 2 from the second and row 3 from the
@@ -244,6 +268,10 @@
                 outa7.Rows[3].Cells[1].Value = array3[1];
 
             }
+            else
+            {
+                ClearGasResultGrids();
+            }
 
 
         }
